Site sync treats sites that the server flags as deleted inconsistently. In both the full and the changed-only pull, a deleted site we never had is still inserted into the local database, and one we did have is removed and then handed to the merge anyway, which risks bringing it back. Deleted sites should be removed if stored and otherwise left out, with nothing else done to them. Sorting a batch should also stop slowing down with remote count times local count, since pages are large. The count line in the log should report deleted and ignored sites separately.

Both pulls do the same job once the server has answered. They drop sites without a SiteCode, map the rest, read the local sites, and split the remote ones into sitesNewToLocal and sitesExistsInLocal. The first list goes to CreateAllSites and the second to DeltaMerge. IsDeleted plays no part in that split. It is only looked at afterwards, and only inside the branch for sites that already exist locally.

That late check is the cause of the first fault. A remote site that is flagged as deleted and has no local counterpart falls into sitesNewToLocal, and nothing between there and CreateAllSites looks at the flag. So the device stores a site the server has already retired. The full pull is probably where this shows most, because a fresh database knows no codes at all and every flagged site in the answer counts as new.

The second fault sits in the other branch. The flagged sites are collected into sitesToBeDeleted and passed to DeleteSites, but DeltaMerge is then called with the whole of sitesExistsInLocal, so it receives the sites that were removed a moment before. The comment in the paged pull says as much. What DeltaMerge does with a site whose row is gone is decided in the repository, and it may well write it back. Either way, this class should not ask for a site to be deleted and merged in the same pass.

Take a local store holding A1 and A2, and a batch with A1 live, A2 deleted, A3 live and A4 deleted. Under the present lines the new list is A3 and A4, and both are inserted. The existing list is A1 and A2, so A2 is deleted and then A1 and A2 both go to DeltaMerge. Under the new lines A3 alone is created, A2 alone is removed, A1 alone is merged, and A4 is counted as ignored and touches nothing.

The split is also expensive. Each of the two queries runs localSites.Any for every remote site. With the default page size of 10000 and 10000 local sites, a page on which no code matches costs 10000 times 10000 comparisons in each query, or 200 million in total, and the local list is read afresh for every page as earlier pages add to it. Putting the local codes into a HashSet once turns this into one pass over the local sites and one lookup per remote site. The default string comparer is ordinal, as the equality operator is, so the same codes match as before.

I could fix the deletions with an extra Where on IsDeleted in four places, two in each method. That would keep the split written twice, and the split is precisely where the rule has to live. I prefer one method, SortRemoteSites, that decides for each remote site where it belongs, and a small private SiteBatch that carries the three lists and the ignored count. Every usable site then lands in exactly one outcome, and both pulls follow the same rule because they run the same code.

I stop short of moving the whole create, delete and merge sequence into one shared method. The two callers react differently when CreateAllSites reports failure. The paged pull breaks out of its loop at that point, while the changed-only pull carries on and still applies the known sites. Folding those together would need a switch argument or would quietly change one of them, and neither belongs to this problem. The sorting has no such difference, so it is the natural part to share.

SortRemoteSites takes the local codes and not the local sites. It needs nothing else from them, and the result of ReadAll stays in the caller, where it is still passed on to DeltaMerge exactly as it is now. The re-read per page in the paged pull stays too, for the reason its comment gives: sites created from an earlier page have to count as known on the next one.

Deletion now has its own condition, separate from the merge. Today a batch whose known sites are all flagged still opens the merge timer and calls DeltaMerge with them. With ToRemove and ToUpdate apart, such a batch calls DeleteSites and skips the merge altogether, so the merge timer and its result message do not appear for it. The order of the steps stays as it is: create, then delete, then merge.

The local list handed to DeltaMerge still contains the sites just removed, because it is read before the deletion. I leave that alone. In a changed-only pull the local list normally holds many sites that the remote batch does not mention, so DeltaMerge probably has to ignore such extras already. That assumption still has to be checked against the repository, since it is the one place where a removed site could matter after this.

A site that is ignored as deleted and later comes back live needs no special care. Its code is not in the local set, so it is sorted as new and created then. Rows that earlier pulls inserted with the flag set are not swept away by this; they go when the server next sends them as deleted, because by then their codes are known. If anything relies on such flagged rows being present, for example to show the name of a retired site, it would notice the difference, but it could hardly rely on them today, as known sites already get deleted.

Sites without a SiteCode are still dropped before they are mapped, and I move that comment along with the filter. Two entries with the same code in one batch are not collapsed: two live unseen ones both go to CreateAllSites, as they do now. Choosing a winner would be a separate decision about server data, and nothing here says which entry ought to win.

The count line in the log has to change as well, since its second number now covers only live known sites. I write it once, in SortRemoteSites, with the deleted and the ignored sites as separate figures. For the example above it reads 1 new, 1 existing, 1 deleted and 1 ignored, where the present line says 2 new and 2 existing. The message about created sites follows ToCreate and so reports 1. The comments that describe deleted sites reaching the merge, and the quadratic scan, no longer hold and go away.

Tests should run the four-site example through both pulls with a fake repository and check the exact codes received by CreateAllSites, DeleteSites and DeltaMerge. A batch holding only known deleted sites should never reach DeltaMerge, and one holding only unknown deleted sites should reach none of the three. For the changed-only pull, a failing CreateAllSites should still be followed by the deletion and the merge of known sites. For the paged pull, a site created from page one and sent live again on page two should be merged and not created twice.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Syncs job sites: a paged full pull when no sync info exists for the key, otherwise a single
-    /// pull of sites changed since lastModified.
+    /// pull of sites changed since lastModified. Both pulls sort the sites they receive the same way:
+    /// a site flagged as deleted is removed when it is stored locally and ignored when it is not,
+    /// and only the remaining sites are created or merged.
     /// </summary>
     public class CompanySiteSyncProcessor : BaseSyncProcessor<Site>, ICompanySiteSyncProcessor
     {
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Fetches sites page by page until a page comes back shorter than pageSize, creating
-        /// unseen sites and merging known ones by SiteCode.
+        /// Fetches sites page by page until a page comes back shorter than pageSize. Each page is
+        /// sorted by SiteCode: unseen sites are created, known ones are merged, and known ones
+        /// flagged as deleted are removed.
         /// </summary>
         private async Task FetchPaginatedBatchCompanySite(EntityItemIdentifier siteEntityIdentifier, bool userRequested,
             CancellationToken token = default, int pageSize = 10000, string endpoint = null, int retryCount = 0, int partialRetryCount = 0)
@@ -93,30 +96,17 @@
                 }
                 else
                 {
-                    // Sites without a SiteCode are dropped because SiteCode is the only key used
-                    // to match remote sites to local ones.
-                    var remoteSite = remoteSiteBatchResult
-                        .Where(s => !string.IsNullOrEmpty(s.SiteCode))
-                        .Select(si => Site.MapFromDto(si, true)).ToList();
                     // Local sites are re-read for each page so sites created from earlier pages
                     // are classed as existing, not new.
                     var localSites = await _companySiteRespository.ReadAll(token);
-
-                    // Each remote site scans the whole local list, so the cost is remote count
-                    // times local count per page.
-                    var sitesNewToLocal = remoteSite
-                        .Where(s => !localSites.Any(l => l.SiteCode == s.SiteCode))
-                        .ToList();
-                    var sitesExistsInLocal = remoteSite
-                        .Where(s => localSites.Any(l => l.SiteCode == s.SiteCode))
-                        .ToList();
-                    Logger.Log($"[WORKORDER.SITE_PULL] Count Info: {sitesNewToLocal.Count} new sites, {sitesExistsInLocal.Count} existing sites ");
-                    if (sitesNewToLocal.Count > 0)
+                    var batch = SortRemoteSites(remoteSiteBatchResult, localSites.Select(l => l.SiteCode));
+
+                    if (batch.ToCreate.Count > 0)
                     {
                         using (Logger.LogTimer("[DB_BATCHSITES_CREATEALL_MERGE]"))
                         {
                             // If no sites are existing in local database, just do createall since it is faster than db merge
-                            var result = await _companySiteRespository.CreateAllSites(sitesNewToLocal, token).ConfigureAwait(false);
+                            var result = await _companySiteRespository.CreateAllSites(batch.ToCreate, token).ConfigureAwait(false);
 
                             // If result of createall is false, either one of the site creation did not happen or entire createall failed
                             // Since individual site creation will not fail, createall failure usually means table schema got changed
@@ -133,25 +123,24 @@
                             }
                             else
                             {
-                                Logger.Log($"[WORKORDER.SITE_PULL] Created {sitesNewToLocal.Count} sites");
+                                Logger.Log($"[WORKORDER.SITE_PULL] Created {batch.ToCreate.Count} sites");
                             }
                         }
                     }
 
-                    if (sitesExistsInLocal.Count > 0)
-                    {
-                        // delete the case when sites has values with IsDeleted = true
-                        var sitesToBeDeleted = sitesExistsInLocal.Where(n => n.IsDeleted).ToList();
-                        // Sites flagged IsDeleted are removed here and are still passed to
-                        // DeltaMerge below.
-                        if (sitesToBeDeleted.Any())
-                        {
-                            await _companySiteRespository.DeleteSites(sitesToBeDeleted, token);
-                        }
+                    // Sites flagged IsDeleted are only removed. They are not part of ToUpdate, so
+                    // the merge below cannot bring them back.
+                    if (batch.ToRemove.Count > 0)
+                    {
+                        await _companySiteRespository.DeleteSites(batch.ToRemove, token);
+                    }
+
+                    if (batch.ToUpdate.Count > 0)
+                    {
                         using (Logger.LogTimer("[DB_BATCH_SITE_MERGE]"))
                         {
                             var mergeResultMsg = await _companySiteRespository
-                                .DeltaMerge(sitesExistsInLocal, localSites, token).ConfigureAwait(false);
+                                .DeltaMerge(batch.ToUpdate, localSites, token).ConfigureAwait(false);
                             Logger.Log($"[COMPANY_SITE_MERGE] {mergeResultMsg}");
                         }
                     }
@@ -181,8 +170,9 @@
         }
 
         /// <summary>
-        /// Fetches sites changed since lastSyncTime in one request and applies the same create,
-        /// delete and merge steps as the paged pull.
+        /// Fetches sites changed since lastSyncTime in one request, sorts them like a page of the
+        /// paged pull and applies the same create, delete and merge steps. Unlike the paged pull,
+        /// it still deletes and merges known sites when creating the new ones fails.
         /// </summary>
         private async Task FetchBatchCompanySite(EntityItemIdentifier siteEntityIdentifier, bool userRequested,
             DateTimeOffset? lastSyncTime = null, CancellationToken token = default, string endpoint = null, int retryCount = 0, int partialRetryCount = 0
@@ -208,24 +198,15 @@
             }
             else
             {
-                var remoteSite = remoteSiteBatchResult
-                    .Where(s => !string.IsNullOrEmpty(s.SiteCode))
-                    .Select(si => Site.MapFromDto(si, true)).ToList();
                 var localSites = await _companySiteRespository.ReadAll(token);
-
-                var sitesNewToLocal = remoteSite
-                    .Where(s => !localSites.Any(l => l.SiteCode == s.SiteCode))
-                    .ToList();
-                var sitesExistsInLocal = remoteSite
-                    .Where(s => localSites.Any(l => l.SiteCode == s.SiteCode))
-                    .ToList();
-                Logger.Log($"[WORKORDER.SITE_PULL] Count Info: {sitesNewToLocal.Count} new sites, {sitesExistsInLocal.Count} existing sites ");
-                if (sitesNewToLocal.Count > 0)
+                var batch = SortRemoteSites(remoteSiteBatchResult, localSites.Select(l => l.SiteCode));
+
+                if (batch.ToCreate.Count > 0)
                 {
                     using (Logger.LogTimer("[DB_BATCHSITES_CREATEALL_MERGE]"))
                     {
                         // If no sites are existing in local database, just do createall since it is faster than db merge
-                        var result = await _companySiteRespository.CreateAllSites(sitesNewToLocal, token).ConfigureAwait(false);
+                        var result = await _companySiteRespository.CreateAllSites(batch.ToCreate, token).ConfigureAwait(false);
 
                         // If result of createall is false, either one of the site creation did not happen or entire createall failed
                         // Since individual site creation will not fail, createall failure usually means table schema got changed
@@ -255,31 +236,102 @@
                         }
                         else
                         {
-                            Logger.Log($"[WORKORDER.SITE_PULL] Created {sitesNewToLocal.Count} sites");
+                            Logger.Log($"[WORKORDER.SITE_PULL] Created {batch.ToCreate.Count} sites");
                         }
                     }
                 }
 
-                // Existing sites are still merged and the success event still fires even when the
-                // insert above failed.
-                if (sitesExistsInLocal.Count > 0)
-                {
-                    // delete the case when sites has values with IsDeleted = true
-                    var sitesToBeDeleted = sitesExistsInLocal.Where(n => n.IsDeleted).ToList();
-                    if (sitesToBeDeleted.Any())
-                    {
-                        await _companySiteRespository.DeleteSites(sitesToBeDeleted, token);
-                    }
+                // Known sites are still removed or merged and the success event still fires even
+                // when the insert above failed.
+                // Sites flagged IsDeleted are only removed. They are not part of ToUpdate, so the
+                // merge below cannot bring them back.
+                if (batch.ToRemove.Count > 0)
+                {
+                    await _companySiteRespository.DeleteSites(batch.ToRemove, token);
+                }
+
+                if (batch.ToUpdate.Count > 0)
+                {
                     using (Logger.LogTimer("[DB_BATCH_SITE_MERGE]"))
                     {
                         var mergeResultMsg = await _companySiteRespository
-                            .DeltaMerge(sitesExistsInLocal, localSites, token).ConfigureAwait(false);
+                            .DeltaMerge(batch.ToUpdate, localSites, token).ConfigureAwait(false);
                         Logger.Log($"[COMPANY_SITE_MERGE] {mergeResultMsg}");
                     }
                 }
             }
 
             EventAggregator.GetEvent<SiteSyncSuccessfulEvent>().Publish(SyncKey.Sites);
+        }
+
+        /// <summary>
+        /// Maps the remote sites of one batch and sorts them by what has to happen to them locally.
+        /// Every site with a SiteCode is either put in exactly one list or counted as ignored.
+        /// </summary>
+        private SiteBatch SortRemoteSites(IEnumerable<EvveRelDTO.Site> remoteSites, IEnumerable<string> localSiteCodes)
+        {
+            // A set keeps the cost at one lookup per remote site, however many local sites exist.
+            var knownSiteCodes = new HashSet<string>(localSiteCodes);
+            var batch = new SiteBatch();
+
+            // Sites without a SiteCode are dropped because SiteCode is the only key used
+            // to match remote sites to local ones.
+            foreach (var remoteSite in remoteSites.Where(s => !string.IsNullOrEmpty(s.SiteCode)))
+            {
+                var site = Site.MapFromDto(remoteSite, true);
+                var isKnown = knownSiteCodes.Contains(site.SiteCode);
+
+                if (site.IsDeleted)
+                {
+                    // A deleted site that was never stored leaves nothing to do.
+                    if (isKnown)
+                    {
+                        batch.ToRemove.Add(site);
+                    }
+                    else
+                    {
+                        batch.IgnoredCount++;
+                    }
+                }
+                else if (isKnown)
+                {
+                    batch.ToUpdate.Add(site);
+                }
+                else
+                {
+                    batch.ToCreate.Add(site);
+                }
+            }
+
+            Logger.Log($"[WORKORDER.SITE_PULL] Count Info: {batch.ToCreate.Count} new sites, {batch.ToUpdate.Count} existing sites, " +
+                $"{batch.ToRemove.Count} deleted sites, {batch.IgnoredCount} ignored sites");
+            return batch;
+        }
+
+        /// <summary>
+        /// One batch of remote sites, sorted by the local action each of them needs.
+        /// </summary>
+        private sealed class SiteBatch
+        {
+            /// <summary>
+            /// Live sites that are not stored locally.
+            /// </summary>
+            public List<Site> ToCreate { get; } = new List<Site>();
+
+            /// <summary>
+            /// Live sites that are already stored locally.
+            /// </summary>
+            public List<Site> ToUpdate { get; } = new List<Site>();
+
+            /// <summary>
+            /// Sites flagged as deleted that are stored locally.
+            /// </summary>
+            public List<Site> ToRemove { get; } = new List<Site>();
+
+            /// <summary>
+            /// Number of sites flagged as deleted that are not stored locally.
+            /// </summary>
+            public int IgnoredCount { get; set; }
         }
     }
 }
